Before the pool has finished building, CreateItem returns null but still spawns the object a few frames later. Nobody ever receives that object, so it sits in the in-use list with no owner and is never handed back through RemoveItem. With small spawn counts, a few early requests can use up the free objects for good. Callers that request items during loading need a way to receive the object when it finally exists. If the request fails, they also need to be told that it is finished. Existing two-argument calls must behave exactly as they do today.

CreateItem checks `ready` first. While the CreateOnStart coroutine is still building the pools, that flag is false. CreateItem then starts the waitToCreate coroutine with the same name and placement and returns null at once. The coroutine yields every frame until `ready` turns true and then calls CreateItem again. That second call takes an object from `Available`, moves it to `InUse`, positions it, activates it and returns it. The return value of that second call is discarded inside waitToCreate. The comment above the check already admits this: the caller never receives the object.

The cost is concrete. Short of ResetLists, the pool only puts an object back when RemoveItem is called with that object, and RemoveItem only acts if the object is found in `InUse`. A deferred object sits in `InUse`, active in the scene, with no reference held by anyone who would return it. Take a prefab registered with a SpawnCount of 2, as one of the tests does for "Loot". Suppose two calls to CreateItem("Loot", new Vector3(4, 1, 0)) happen before `ready`. Today both return null. Once loading ends, both pooled objects are active at (4, 1, 0) and sit in `InUse`, and `Available` is empty. Every later request then either grows the pool or, with CanGrow off, logs the "cannot grow" warning and gets null. The only thing that recovers those two objects is ResetLists.

I don't want to change what CreateItem returns before the pool is ready. StillObjectSpawner and TrackManagment use its return value directly, and the tests assert on it, so null must stay null in that case. Blocking is not possible either, since this runs on the main thread and the pool is built by a coroutine. The natural fit is an optional callback on CreateItem. A caller that cares about deferred creation passes a `System.Action<GameObject>`, and the object reaches it whenever it is actually made. Because the parameter defaults to null, every existing two-argument call compiles and behaves exactly as now.

I considered invoking the callback only on the deferred path. That would force callers to write two code paths: use the return value if it is non-null, otherwise wait for the callback. It is simpler to promise that the callback runs exactly once per call, with the result. When the pool is ready, that happens synchronously, just before CreateItem returns the same object. When the pool is not ready, it happens later, when waitToCreate makes the second call. On that deferred path the first call returns null without invoking the callback. The second call then goes through the ready branch and invokes it once, so there is no double delivery.

Failures should reach the callback too. When the name is not a key in MasterList, or the list is empty and CanGrow is false, CreateItem logs a warning and returns null. A caller waiting on a deferred request would otherwise never learn that its request is over. So the callback receives null in those cases, which matches what the return value already says.

To avoid repeating the same null check and invocation at four return sites, I want a small private helper that takes the result and the callback, invokes the callback if there is one, and returns the result. Each of the four exits in the ready branch then becomes a call to that helper: the reused available object, the newly grown object, and the two failures. I am keeping the helper private, because callers only need to know the parameter name on CreateItem.

waitToCreate has to carry the callback through. It gains a third parameter and passes it to its CreateItem call. Since waitToCreate is private and only started from CreateItem, changing its signature affects nothing else. The `StartCoroutine(waitToCreate(...))` call simply passes `onCreated` along.

The comment in the not-ready branch becomes false once this exists, so I am rewriting it. Before the pool is ready the method still returns null, but the deferred object now reaches the caller through `onCreated`. I am also adding a short summary on CreateItem that states the exactly-once rule and the null-on-failure rule, since that contract is the whole point of the option.

There are some edge cases. If a caller's callback throws, the exception propagates out of CreateItem after the pool has already been updated. The object is in `InUse` and active, which is the same state the caller would be in if its own code threw right after CreateItem returned. I don't think the pool should swallow caller exceptions. On the deferred path the throw happens inside the coroutine, where Unity logs it and the coroutine ends. The object is still registered correctly in that case too.

Ordering of deferred requests depends on coroutine resumption order, which is probably the order they were started. Requests are then served in that order, as they are today.

Another case is a caller that passes a callback and also uses the return value. When ready, both give the same object, and the callback fires before the return. Code that stores the object in the callback and again from the return value gets the same reference twice, which is harmless.

A request made before ready, with a callback, for a name that does not exist now produces the existing "No Key found" warning and then a null delivery. Today that warning appears with nothing else, so this is strictly more information for the caller. The warning texts themselves stay as they are.

Tests should pin down several behaviours. With `ready` true, CreateItem with a callback should invoke it exactly once with the same object the method returns, and `InUse` should grow by one. With CanGrow false and the list exhausted, the callback should receive null. With an unknown name, the callback should also receive null. For the deferred path, a test should call CreateItem before `ready`, check that it returns null and that the callback has not fired, then let the pool finish. The callback should then receive a non-null object that RemoveItem can return to `Available`. Concretely, for "Loot" with SpawnCount 2, `InUse` should go from one back to zero and `Available` back to two. Finally, existing two-argument calls should still return the same values they do now.

@@ -152,25 +152,41 @@
 	}
 
 
-	IEnumerator waitToCreate(string name, Vector3 placement)
+	IEnumerator waitToCreate(string name, Vector3 placement, System.Action<GameObject> onCreated)
 	{
 		while(ready == false)
 		{
 			yield return null;
 		}
 
-		CreateItem(name, placement);
-	}
+		CreateItem(name, placement, onCreated);
+	}
+
+	//hand the result to the optional callback and pass it back to the caller
+	GameObject Deliver(GameObject g, System.Action<GameObject> onCreated)
+	{
+		if(onCreated != null)
+		{
+			onCreated(g);
+		}
+		return g;
+	}
+
 	//create an item for use elsewhere
-	public GameObject CreateItem(string name, Vector3 placement)
-	{
-
-		// Returns null even though the object is created later, so the caller never receives that
-		// object.
+	/// <summary>
+	/// The optional onCreated callback is called exactly once with the result, which is null when
+	/// the item cannot be made. Before the pool is ready this returns null and the callback runs
+	/// once the deferred item exists, so the caller still gets hold of it.
+	/// </summary>
+	public GameObject CreateItem(string name, Vector3 placement, System.Action<GameObject> onCreated = null)
+	{
+
+		// Returns null before the pool is ready; the object made later reaches the caller only
+		// through onCreated.
 		if(ready == false)
 		{
 			//wait until ready to call again
-			StartCoroutine( waitToCreate(name, placement));
+			StartCoroutine( waitToCreate(name, placement, onCreated));
 			return null;
 		}
 		if(MasterList.ContainsKey(name))
@@ -188,7 +204,7 @@
 				g.SetActive(true);
 				
 				MasterList[name] = poolList;
-				return g;
+				return Deliver(g, onCreated);
 			}
 			else
 			{
@@ -212,13 +228,13 @@
 					//store change
 					MasterList[name] = poolList;
 					
-					return g;
+					return Deliver(g, onCreated);
 				}
 				else
 				{
 					//dont grow, return null
 					Debug.LogWarning("No available items and list cannot grow for item: " + name);
-					return null;
+					return Deliver(null, onCreated);
 				}
 				
 			}
@@ -226,7 +242,7 @@
 		else
 		{
 			Debug.LogWarning("No Key found by the name of: " + name);
-			return null;
+			return Deliver(null, onCreated);
 		}
 	}
 
